When the predefined market watch list is browsed without a watch name, index rows come out wrong. The same indexes are added again under groups they were not looked up for, and once more with an empty group. These repeats use up the three-row limit and bring up the More text although nothing is held back. A missing NC group list also suppresses the BC indexes, and a named search can show More because of F&O entries that do not match. Each matching index should appear once under its own group, with BC independent of NC, and More should appear only when a matching row is withheld.

The trouble starts in how the index loader handles an empty watch name. For each group it builds a query only if StrICompare accepts the group against "TOP PERFORMERS", but it calls LoadMarketDataWithGroups for every group regardless. The variable enumerable is declared outside the group loop, so a group that is not accepted passes on whatever an earlier group left there. Those rows are then labelled with a group they were never selected by.

The second source of repeats is the LoadMarketDataWithGroups call after the if/else. It is meant for the named search, where it passes the entries whose IndexName matches. With an empty name it also runs, because it stands outside both branches. It then adds the last query's rows once more, with marketWatchName.Trim(), an empty string, as the group value.

A small example shows the effect. Suppose marketType is 0, IsMoreClick is false, the name is empty, and ListIndexgroup holds "TOP PERFORMERS" and "SECTORAL". Two entries, A and B, belong to the first group. I assume that StrICompare is true for equal text ignoring case, which its name suggests but which I still have to check.

Under the present lines, the first group adds A and B. "SECTORAL" is not accepted, so it receives the same query and adds A again under "SECTORAL". At B the count is 3, so the More text becomes visible and the loop breaks. The final call meets the limit again. The user sees A, B, A and an offer of more rows, although only two indexes match. With IsMoreClick true the same data gives six rows: A and B under "TOP PERFORMERS", under "SECTORAL" and under an empty group.

Under the new lines, only "TOP PERFORMERS" reaches LoadMarketDataWithGroups, and the trailing call belongs to the named branch. The result is A and B, each under "TOP PERFORMERS", whether IsMoreClick is set or not. The limit is never reached, so the loader does not turn the More text on. This matters beyond the index rows, because the F&O loader checks the same results collection, and every repeated index takes a place that a real match could have had.

I considered running the query for every group instead of skipping the ones that are not accepted. That would remove the stale query too, but it would start listing groups that the condition deliberately leaves out today, and nothing in these lines says they should appear. Keeping the StrICompare condition as the gate is the narrower reading. A rejected group now contributes nothing, and I reword the comments that speak of all groups so that they match.

Removing duplicates after the fact, for instance by comparing SymbolName before adding, would be worse. It would hide the stale query rather than remove it, and it could drop legitimate rows when the NC and BC masters share an index name. Declaring the query inside the branch that fills it makes the mistake impossible to repeat, since no value survives from one group to the next. The shared declaration at the top of the pass can then go.

The null check on the group list is a related loss of rows. When ListIndexgroup is null the code breaks out of the whole for loop, so with marketType 2 the BC pass never runs, even if BCListIndexgroup and its master are filled. With continue, a missing list skips only its own pass. For marketType 0 or 1 nothing extra happens, because the check for marketType < 2 && i > 0 still ends the loop on the second iteration. I use the same form in the BC branch so that both read alike, although there it makes no practical difference.

The F&O loader has its own way of showing More wrongly. It tests the limit at the top of each iteration, before it knows whether the description matches the requested name. Suppose a named search has already produced exactly three index rows and no FOPredefineMktWatch description equals the name. The very first enum value then sets IsMoreTextVisible, although no further match exists. In the new order a non-matching value is skipped first, so those three rows stand without the More text. If a description does match, it is the fourth match, and More is correct.

Both loaders then need the same decision at the same moment: a row is known to match, and it is either added or withheld. I put that into one small method, TryAddRow, which adds the row and returns true, or shows the More text and returns false. The callers break on false, just as they do now. Keeping two copies of the Count == 3 test would work, but the F&O copy has already drifted to the wrong place, so a single rule that can only be asked about an actual row is the safer shape.

The limit itself does not move. With five distinct matches, three are added and the fourth shows the More text. With exactly three, nothing is withheld and the loaders leave the More text alone. When IsMoreClick is true, every row is added. For an empty name the F&O loader still treats every description as a match, so three index rows followed by F&O entries still lead to the More text, which is right because those entries really are held back.

Some nearby behaviour I leave as it is. The F&O comparison uses the name as given, while the index queries trim both sides. That is a separate question about matching, not about repeats. The replacement of "NSE SENSEX" in IndexName is written to the enumerated object, and a later named search may depend on it, so it stays untouched. A null group list also still skips a named search in its own pass, as now, and changing that is not needed here.

On the calling side, the search region only constructs the module with new PredefinedMarketWatchModule() and adds it to its modules, and that keeps working because no public member changes. What users will notice is fewer rows when repeats were present, no index rows with an empty group value from browsing, BC rows when only the NC list is missing, and, unless IsMoreClick is set, no More text when nothing is withheld.

Tests should pin the two-group example in both modes, expecting two rows under "TOP PERFORMERS" each time. A second case should set ListIndexgroup to null with marketType 2 and expect the BC rows. A third should use a name with exactly three index matches and no F&O match, and expect the More text to stay collapsed, with a companion case where an F&O description does match and More appears. Finally, one case with four distinct indexes in an accepted group should confirm three rows plus More, so that the limit is shown to be intact.

@@ -200,8 +200,8 @@
 						}
 						if (data.Params.ContainsKey(SS_Params.PredefinedMarketWatchName))
 						{
-							// An empty name lists all groups, and a non-empty one keeps only
-							// entries with that name.
+							// An empty name lists the accepted index groups and the F&O entries,
+							// and a non-empty one keeps only entries with that name.
 							specifiedMW = data.Params[SS_Params.PredefinedMarketWatchName].ToString();
 						}
 						this.LoadMarketData(exchange, specifiedMW);
@@ -266,8 +266,10 @@
 
 		/// <summary>
 		/// marketType 0 reads the NC masters and 1 the BC masters, while 2 runs two passes, NC then
-		/// BC. Each pass lists either every group or only the entries whose trimmed IndexName
-		/// equals the trimmed name.
+		/// BC. Without a name, each pass lists the groups that StrICompare accepts against
+		/// "TOP PERFORMERS", with every entry under its own group. With a name, it lists only the
+		/// entries whose trimmed IndexName equals the trimmed name. A missing group list skips
+		/// its own pass only.
 		/// </summary>
 		private void LoadIndexMarketData(int marketType, string marketWatchName)
 		{
@@ -275,52 +277,49 @@
 			{
 				for (int i = 0; i < 2; i++)
 				{
-					IEnumerable<Global.CashIndexMaster> enumerable = null;
 					if (marketType < 2 && i > 0)
 					{
 						break;
 					}
 					if (marketType == 0 || (marketType == 2 && i == 0))
 					{
-						// A null group list ends the whole loop, so for type 2 a missing NC list
-						// also skips the BC pass.
+						// A null group list skips this pass only, so for type 2 the BC pass still
+						// runs when the NC list is missing.
 						if (Global.MarketData.ListIndexgroup == null)
 						{
-							break;
+							continue;
 						}
 						if (marketWatchName.IsNullOrEmptyWithTrim())
 						{
 							foreach (string group in Global.MarketData.ListIndexgroup)
 							{
-								// enumerable is replaced only when StrICompare accepts the group
-								// against "TOP PERFORMERS". Any other group passes on the value
-								// from an earlier iteration, or null.
+								// Only a group that StrICompare accepts against "TOP PERFORMERS"
+								// is queried, and its rows are added under that group alone. Any
+								// other group adds nothing.
 								if (group.StrICompare("TOP PERFORMERS"))
 								{
-									enumerable = from x in Global.MarketData.NCIndexMaster.Values
+									IEnumerable<Global.CashIndexMaster> groupIndexes = from x in Global.MarketData.NCIndexMaster.Values
 									where x.Indexgroup.ToUpper() == @group.ToUpper()
 									orderby x.IndexName
 									select x;
+									this.LoadMarketDataWithGroups(groupIndexes, "NB", group);
 								}
-								this.LoadMarketDataWithGroups(enumerable, "NB", group);
 							}
 						}
 						else
 						{
-							enumerable = from x in Global.MarketData.NCIndexMaster.Values
+							IEnumerable<Global.CashIndexMaster> namedIndexes = from x in Global.MarketData.NCIndexMaster.Values
 							where x.IndexName.Trim() == marketWatchName.Trim()
 							orderby x.IndexName
 							select x;
-						}
-						// Also runs after the group loop, passing the last enumerable with an
-						// empty group value when no name was given.
-						this.LoadMarketDataWithGroups(enumerable, "NB", marketWatchName.Trim());
+							this.LoadMarketDataWithGroups(namedIndexes, "NB", marketWatchName.Trim());
+						}
 					}
 					else
 					{
 						if (Global.MarketData.BCListIndexgroup == null)
 						{
-							break;
+							continue;
 						}
 						if (marketWatchName.IsNullOrEmptyWithTrim())
 						{
@@ -328,22 +327,22 @@
 							{
 								if (group.StrICompare("TOP PERFORMERS"))
 								{
-									enumerable = from x in Global.MarketData.BCIndexMaster.Values
+									IEnumerable<Global.CashIndexMaster> groupIndexes = from x in Global.MarketData.BCIndexMaster.Values
 									where x.Indexgroup.ToUpper() == @group.ToUpper()
 									orderby x.IndexName
 									select x;
+									this.LoadMarketDataWithGroups(groupIndexes, "B", group);
 								}
-								this.LoadMarketDataWithGroups(enumerable, "B", group);
 							}
 						}
 						else
 						{
-							enumerable = from x in Global.MarketData.BCIndexMaster.Values
+							IEnumerable<Global.CashIndexMaster> namedIndexes = from x in Global.MarketData.BCIndexMaster.Values
 							where x.IndexName.Trim() == marketWatchName.Trim()
 							orderby x.IndexName
 							select x;
-						}
-						this.LoadMarketDataWithGroups(enumerable, "B", marketWatchName.Trim());
+							this.LoadMarketDataWithGroups(namedIndexes, "B", marketWatchName.Trim());
+						}
 					}
 				}
 			}
@@ -369,20 +368,15 @@
 							// on the Global.MarketData entry.
 							indexmst.IndexName = indexmst.IndexName.Trim().Replace("NSE SENSEX", "SCRIP - SCRIP - SENSEX");
 						}
-						// The cap is checked before adding. With five matches, three rows are
-						// added and the fourth shows the More text; with exactly three, no More
-						// text appears.
-						if (this.results.Count == 3 && !this.IsMoreClick)
-						{
-							this.IsMoreTextVisible = Visibility.Visible;
-							break;
-						}
-						this.results.Add(new SS_MarketWatchModel
+						if (!this.TryAddRow(new SS_MarketWatchModel
 						{
 							SymbolName = indexmst.IndexName,
 							ExchangeTree = exchangeTree,
 							ExpandGroupValue = groupValue
-						});
+						}))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -392,35 +386,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a matching row and returns true. When three rows are already listed and
+		/// IsMoreClick is not set, it shows the More text instead and returns false. With five
+		/// matches, three rows are added and the fourth shows the More text; with exactly three,
+		/// no More text appears.
+		/// </summary>
+		private bool TryAddRow(SS_MarketWatchModel row)
+		{
+			if (this.results.Count == 3 && !this.IsMoreClick)
+			{
+				this.IsMoreTextVisible = Visibility.Visible;
+				return false;
+			}
+			this.results.Add(row);
+			return true;
+		}
+
 		private void LoadFOMarketData(string marketWatchName)
 		{
 			try
 			{
 				foreach (FOPredefineMktWatch fOPredefineMktWatch in Enum.GetValues(typeof(FOPredefineMktWatch)))
 				{
-					// The count includes index rows added earlier in the same update, so once
+					string value = fOPredefineMktWatch.GetDescription<FOPredefineMktWatch>();
+					// An entry that does not match the name is skipped before the cap is checked,
+					// so it never shows the More text.
+					if (!marketWatchName.IsNullOrEmptyWithTrim() && value != marketWatchName)
+					{
+						continue;
+					}
+					// The cap includes index rows added earlier in the same update, so once
 					// there are three index rows no F&O row is added.
-					if (this.results.Count == 3 && !this.isMoreClick)
-					{
-						this.IsMoreTextVisible = Visibility.Visible;
+					if (!this.TryAddRow(new SS_MarketWatchModel
+					{
+						SymbolName = value,
+						ExchangeTree = "F&O"
+					}))
+					{
 						break;
-					}
-					string value = fOPredefineMktWatch.GetDescription<FOPredefineMktWatch>();
-					if (marketWatchName.IsNullOrEmptyWithTrim())
-					{
-						this.results.Add(new SS_MarketWatchModel
-						{
-							SymbolName = value,
-							ExchangeTree = "F&O"
-						});
-					}
-					else if (value == marketWatchName)
-					{
-						this.results.Add(new SS_MarketWatchModel
-						{
-							SymbolName = value,
-							ExchangeTree = "F&O"
-						});
 					}
 				}
 			}
